A challenge table entry can list more blocks than its row count has room for, since one cell in every row is held back. Today such an entry runs off the end of the batch's cell pool and throws while the map is being built, so one wrong number in the table stops an otherwise endless stage. The batch should instead get as many extra rows as it needs to place every listed block, with a console warning so the table can be corrected. Entries that already fit must produce the same batches as now.

The pool for a batch is sized before anything is known about what goes into it. It is an array of rowNum times colmnNum cells, where rowNum is csv.rowCnt and colmnNum is one less than Const.BlockCountInLine. The comment above it admits the consequence: the entry's block counts must not exceed that product. Nothing in the fill enforces this, so the rule lives only in the comment and in the care of whoever edits the table.

The fill itself is six near-identical loops for boxes, triangles, items, coins, double boxes and 2.5 boxes, followed by the special blocks. Each writes at blockInfoListIdx and moves it on by one. None of those writes compares the index with the array length, so the first block past the last cell raises an IndexOutOfRangeException, and the batch is abandoned halfway through being built.

The mistake is easy to make in the table. A designer who multiplies the row count by the full line width overestimates the room by one cell per row, because the first column is reserved for a blank. Raising one kind of block without adding up the others has the same effect. In an endless stage the broken entry may also sit several batches in, so it only shows once a player gets that far.

Take a line of seven cells, which leaves six usable, and an entry with five rows listing 20 boxes, 4 triangles, 3 items, 3 coins, 2 double boxes and one 2.5 box. That is 33 blocks for 30 cells. Today the first four kinds fill indices 0 to 29, and the first double box is written at index 30, which throws. With the new code all 33 blocks go into the pool, the row count becomes (33 + 5) / 6, which is 6 in integer division, and three blanks pad the pool to 36.

An entry that fits has to come out as before. With the same five rows and 26 blocks, the required count is (26 + 5) / 6, or 5, which does not exceed the table's 5, so the table's value stands and four blanks are added, exactly the four that the padding loop writes today. At the boundary, 30 blocks give 35 / 6, again 5, so an exactly full batch gains no row and triggers no warning.

The root of the trouble is the order of the steps, so I want to turn it round: collect the blocks first, then decide how many rows they need, then pad. A List<BlockInfo> grows with whatever the entry lists, and its Count is the true number of blocks, with no separate index to keep in step. System.Collections.Generic is already in use, since the color list a little further down is a List.

The obvious alternative is to stop filling when the array is full. That avoids the exception but silently loses blocks, and always the kinds filled last: in the example the double and 2.5 boxes would vanish, and special blocks would be the next to go. Those are probably the blocks that give an entry its character, so cutting them is a poor answer to a miscounted row. Extra rows keep everything the designer asked for.

Another option is to add up the counts before allocating the array. That needs a second reading of every field and of the special blocks, including any rule about which of those are skipped, and the two readings could drift apart as soon as a new kind of block is introduced. Measuring the pool after it is filled cannot disagree with what was put in it.

One detail matters when moving from an array to a list. The present code calls Init directly on elements of a freshly allocated array, which only works if BlockInfo is a value type. On a list the indexer hands back a copy, so Init on it would change nothing that is stored. The helper therefore initialises a local BlockInfo and then adds it, and the finished pool is turned into an array with ToArray, because the shuffle that follows is BaseShuffle.ShuffleArray<BlockInfo>.

The six loops can shrink to one call each, through a helper that takes a count, a Const.BlockType and a duration. The durations passed are the ones used now: duration for boxes and triangles, 0 for items and coins, duration*2 for doubles and the truncated duration*2.5f for the larger box. With a duration of 4 the last two remain 8 and 10. A count of zero or less still adds nothing, as the loop condition does today.

Randomness deserves the same care. GetBlockInfoRandom is called once per block, inside the loop, and the kinds are processed in the same sequence, so a fitting entry draws the same number of random picks in the same order. Fetching one block info per kind and repeating it would be shorter still, but it would make every box in a batch identical wherever several infos share a type, which is a different game.

Extra rows do have one side effect. The layout raises m_duration and m_durationTurn after each row, so an extended batch leaves both counters further along than the table's row count alone suggests, and the following batch starts harder. I think that is right: duration follows the rows the player meets, and freezing it for some rows would break the steady climb. The comment on those counters should say so. The later layout code relies on rowNum and blockInfoList by name, so both must still exist, with the same meaning, before the shuffle.

Silently correcting the table would hide the mistake, so the row calculation logs a warning with the entry index and both row counts whenever it extends a batch. A warning fits better than an error, because the batch is still complete and playable. It fires only when the required rows exceed the table's, so sound tables stay quiet. If the faulty entry is built more than once, the message repeats for each batch, which seems acceptable.

A test should pin down three entries: one with room to spare, one that is exactly full and one that is over by a single block. The first two should keep the table's row count; the third should have one more row and contain every listed block, with the remaining cells blank. An entry with zero rows but some blocks is worth including too, since it throws today and should now yield just enough rows. Seeding the random source and comparing a fitting entry before and after would confirm that the order of picks holds.

@@ -1,7 +1,8 @@
 /*
  * Builds an endless challenge map in batches. Each batch reads the next challenge table entry,
  * fills a pool with the listed block counts, shuffles it, resolves random specials, and lays the
- * pool out as rows whose box durations grow from row to row. GetBlockNextTurn appends a new batch
+ * pool out as rows whose box durations grow from row to row. An entry that lists more blocks than
+ * its rows can hold gets extra rows until they all fit. GetBlockNextTurn appends a new batch
  * whenever the cursor reaches the end, so rows keep coming. Every normal box in a batch also adds
  * one color to m_colorList, which GetBlockBoxNormalColor hands out in order. InitBlockMap must run
  * first to reset colors, durations and the table index.
@@ -55,45 +56,19 @@
 		var csv = CSVManager.Inst.stageChallengeTable[m_csvIdx];
 
 		int colmnNum = Const.BlockCountInLine - 1;
-		int rowNum = csv.rowCnt;
-		// Pool of cells for the batch, with column 0 of each row held back. The entry's block
-		// counts therefore must not exceed rowNum * (BlockCountInLine - 1).
-		BlockInfo[] blockInfoList = new BlockInfo[rowNum * colmnNum];
+		// Pool of cells for the batch, with column 0 of each row held back. It grows with the
+		// entry's block counts, and the number of rows is settled once every block is in it.
+		List<BlockInfo> pool = new List<BlockInfo>();
 
 		Debug.Log("[GameStage] InitBlockMap StageTable : " + csv);
 		
 		int duration = m_duration;
-		int blockInfoListIdx = 0;
-		for(int i = 0; i < csv.box; i++)
-		{
-			blockInfoList[blockInfoListIdx].Init( CSVManager.Inst.GetBlockInfoRandom(Const.BlockType.Box) , duration );
-			blockInfoListIdx++;
-		}
-		for(int i = 0; i < csv.triangle; i++)
-		{
-			blockInfoList[blockInfoListIdx].Init( CSVManager.Inst.GetBlockInfoRandom(Const.BlockType.BoxTriangle) , duration);
-			blockInfoListIdx++;
-		}
-		for(int i = 0; i < csv.item; i++)
-		{
-			blockInfoList[blockInfoListIdx].Init( CSVManager.Inst.GetBlockInfoRandom(Const.BlockType.Item) , 0);
-			blockInfoListIdx++;
-		}
-		for(int i = 0; i < csv.coin; i++)
-		{
-			blockInfoList[blockInfoListIdx].Init( CSVManager.Inst.GetBlockInfoRandom(Const.BlockType.Coin) , 0);
-			blockInfoListIdx++;
-		}
-		for(int i = 0; i < csv.doubleBox; i++)
-		{
-			blockInfoList[blockInfoListIdx].Init( CSVManager.Inst.GetBlockInfoRandom(Const.BlockType.BoxDouble) , duration*2);
-			blockInfoListIdx++;
-		}
-		for(int i = 0; i < csv.doublepointfiveBox; i++)
-		{
-			blockInfoList[blockInfoListIdx].Init( CSVManager.Inst.GetBlockInfoRandom(Const.BlockType.BoxDoublePointFive) , (int)(duration*2.5f) );
-			blockInfoListIdx++;
-		}
+		AddRandomPoolBlocks(pool, csv.box, Const.BlockType.Box, duration);
+		AddRandomPoolBlocks(pool, csv.triangle, Const.BlockType.BoxTriangle, duration);
+		AddRandomPoolBlocks(pool, csv.item, Const.BlockType.Item, 0);
+		AddRandomPoolBlocks(pool, csv.coin, Const.BlockType.Coin, 0);
+		AddRandomPoolBlocks(pool, csv.doubleBox, Const.BlockType.BoxDouble, duration*2);
+		AddRandomPoolBlocks(pool, csv.doublepointfiveBox, Const.BlockType.BoxDoublePointFive, (int)(duration*2.5f));
 		for(int i = 0; i < csv.block_special.Length; i++)
 		{
 			CSVStageChallengeTable.BlockSpecial info = csv.block_special[i];
@@ -108,15 +83,17 @@
 			}
 			for(int j = 0; j < info.blockCount; j++)
 			{
-				blockInfoList[blockInfoListIdx].Init(csvBlockInfo, duration);
-				blockInfoListIdx++;
-			}
-		}
+				AddPoolBlock(pool, csvBlockInfo, duration);
+			}
+		}
+
+		int rowNum = GetPoolRowCount(csv.rowCnt, pool.Count, colmnNum);
 		// 남은 블럭 공백으로 채우기
-		for(int i = blockInfoListIdx; i < rowNum * colmnNum ; i++)
-		{
-			blockInfoList[i].Init(null, 0);
-		}
+		while( pool.Count < rowNum * colmnNum )
+		{
+			AddPoolBlock(pool, null, 0);
+		}
+		BlockInfo[] blockInfoList = pool.ToArray();
 		
 		// 생성된 블럭을 섞는다.
 		BaseShuffle.ShuffleArray<BlockInfo>(blockInfoList);
@@ -183,7 +160,8 @@
 			
 			// Duration rises by one per row, plus addCount more whenever m_durationTurn reaches a
 			// multiple of addTurn. With a start of 3, addTurn 5 and addCount 2, the rows get 3, 4,
-			// 5, 6, 9. Both counters persist across batches.
+			// 5, 6, 9. Both counters persist across batches, and rows added to fit an oversized
+			// entry advance them like any other row.
 			m_durationTurn++;
 			m_duration++;
 			
@@ -218,6 +196,40 @@
 			m_colorList.Add(listblockBoxColor[i]);
 		}
 	}
+	/// <summary>
+	/// Adds blockCnt blocks of the given type to the pool, picking a random block info for each.
+	/// </summary>
+	void AddRandomPoolBlocks(List<BlockInfo> pool, int blockCnt, Const.BlockType blockType, int duration)
+	{
+		for(int i = 0; i < blockCnt; i++)
+		{
+			AddPoolBlock(pool, CSVManager.Inst.GetBlockInfoRandom(blockType), duration);
+		}
+	}
+	/// <summary>
+	/// Adds one cell to the pool. A null csvBlockInfo adds a blank.
+	/// </summary>
+	void AddPoolBlock(List<BlockInfo> pool, CSVBlockInfo csvBlockInfo, int duration)
+	{
+		// BlockInfo is a value type, so it is filled in before it is copied into the list.
+		BlockInfo blockInfo = new BlockInfo();
+		blockInfo.Init(csvBlockInfo, duration);
+		pool.Add(blockInfo);
+	}
+	/// <summary>
+	/// Rows needed to place blockCnt blocks with colmnNum usable cells per row. It is never less
+	/// than the row count given by the table.
+	/// </summary>
+	int GetPoolRowCount(int tableRowCnt, int blockCnt, int colmnNum)
+	{
+		int needRowCnt = (blockCnt + colmnNum - 1) / colmnNum;
+		if( needRowCnt <= tableRowCnt )
+			return tableRowCnt;
+
+		Debug.LogWarning("[GameStage] Challenge entry " + m_csvIdx + " lists " + blockCnt
+			+ " blocks, rows extended : " + tableRowCnt + " -> " + needRowCnt);
+		return needRowCnt;
+	}
 	override public Const.ChallengeColor GetBlockBoxNormalColor()
 	{
 		// Hands out colors in list order and wraps to the start, so it expects at least one normal
